The race ranking code is harder to follow than the work it does. Playing and skipping the row animations both hide the one step that matters, the first row reporting completion, among special cases and empty multi-line callbacks. Filling the rows depends on a bail-out in the middle of the loop, several comparisons read backwards, and the player's own entry is set up piecemeal. Please make this code say directly what it does, so the animation order can be changed safely. Row order, delays, ranks, recorded times and completion reporting must all stay exactly as they are.

The behaviour here is sound; what is weak is how it is expressed. Both the play and the skip path walk the rows from the last index down to 0 and test `i == 0` inside the loop to decide which callback to hand over. The test is true exactly once, on the final pass, so the loop body describes two different jobs and the reader has to work out that the second always comes last.

In the play path the special case also carries a `break`. At index 0 the loop would end anyway, so the `break` is not there to stop the iteration; it is there to avoid the wait that sits at the bottom of the body. That is a real requirement, since nothing follows row 0, but the code states it only by implication. Someone tidying up the apparently redundant `break` would add a pointless delay after the last start.

I want the loop to cover only the rows above 0 and row 0 to stand on its own after it. Then the loop body is one sentence, start a row and wait, and the completion step is a separate sentence. The condition becomes `i > 0`, and the wait belongs to every pass without exception, so no early exit is needed.

With three rows the present play code starts row 2, waits 0.1 s, starts row 1, waits 0.1 s, then starts row 0 with the callback that calls `_onEnd` and breaks. The new form runs the loop for i = 2 and i = 1, each followed by the same wait, leaves the loop, and starts row 0 with the completion callback. The starts, the two waits and the single completion are identical.

The edge I have to be careful with is an empty row list. Today the start index is -1, the loop never runs, and `_onEnd` is never called. If I simply index row 0 after the loop, that case starts throwing. So the final step sits behind `raceRankItemList.Count > 0`. Whether an empty list ought to report completion is a separate question, and I leave the answer as it is now. With exactly one row the loop is skipped and row 0 starts at once, also as today.

An alternative is to keep a single loop and capture a flag for the first row inside one shared callback. That removes the duplicated call, but the condition moves into the callback and a second condition is needed around the wait. The reader would still have to simulate the last pass, so I prefer the split.

The other rows still need a callback. The row's own code probably invokes whatever it receives, so passing null in place of an empty callback would be a gamble. I keep the empty one and write it as `() => { }` on one line, which makes it obvious that nothing happens there. For row 0 I keep a lambda around `_onEnd` and do not pass the delegate straight through, because a lambda converts to whatever delegate type the row method declares, and a null `_onEnd` keeps failing at the moment it is called.

The skip path gets the same shape without the wait. Its comment says that row 0's callback calls `_onEnd` during the loop, which stops being true once row 0 is handled afterwards. The point worth preserving is that completion arrives synchronously, before the method returns, so the comment should say that. The result acts for the five-racer screens, `ResultActRace5Clear` and `ResultActRace5Fail`, pass their own `_onEnd` into both methods, and those calls keep their signatures and their meaning.

In `Init` the loop over the racers has two limits, one in its header and one in an `if` that breaks when the rows run out. The smaller of the two counts is the real bound, so I compute it once with `Mathf.Min` and let the header carry it. The comment about dropped entries moves next to that number, because that is where the dropping is now decided. With five racers and three rows, today's loop fills indices 0 to 2 and breaks at i = 3; the new bound is 3 and it fills the same three.

With two racers and three rows the bound is 2, so indices 0 and 1 get ranks 1 and 2, and the third row stays as the hiding loop left it. That hiding loop uses its index only to fetch the element, so a `foreach` fits. Nothing in its body touches the list. The filling loop does need the index, for both the rank and the racer, so it stays a counted loop with a local for the row.

The comparisons with the constant on the left, `0 <= i`, `raceRankItemList.Count <= i` and `null != actCoroutine`, make the reader flip them mentally. C# rejects an assignment of that sort as a condition, so the old safety argument for the reversed null check does not apply. The first two disappear with the loops, and the null check can read the usual way round. The delay is a fixed number held in a per-instance readonly field; a `const` states that better, and being private it affects nobody else.

The player's entry is constructed and then assigned member by member, with the time set in both branches of an `if`. An object initializer can hold the name and the failed-run time of 0, and a clear then replaces the time with the result's. A cleared run with a result time of 42.5 ends with 42.5 before and after; a failed run ends with 0 in both.

I consider a conditional expression for the time, but it requires the two arms to settle on one type, and that rests on how `Game.result.time` is declared. The plain assignment compiles under the same conditions as the present one. The cost is that a cleared run writes the time twice, which is harmless as long as `time` is an ordinary member, as it probably is.

A test should pin the things that could slip in this kind of rewrite: rows start in the order 2, 1, 0, with a wait after each of the first two and none after row 0; `_onEnd` fires once, from row 0 only, in both paths; an empty row list neither throws nor reports completion; a single row starts without delay. For `Init`, one case with more racers than rows and one with fewer cover the bound, and a cleared and a failed run cover the recorded time.

@@ -17,33 +17,30 @@
     /// <summary>
     /// Delay in seconds between starting one row's act and the next.
     /// </summary>
-    private readonly float DELAY_ACT_PER_ITEM = 0.1f;
+    private const float DELAY_ACT_PER_ITEM = 0.1f;
 
     private Coroutine actCoroutine;
 
     public virtual void Init(bool _isClear)
     {
-        for (int i = 0; i < raceRankItemList.Count; ++i)
+        foreach (ItemPanelGameRaceResultBase item in raceRankItemList)
         {
-            raceRankItemList[i].gameObject.SetActive(false);
+            item.gameObject.SetActive(false);
         }
 
         List<DUserGhost> raceInfos = new List<DUserGhost>(G.LOBBY_RAC.stage.ghostUsers);
         InsertMyInfo(raceInfos, _isClear);
 
-        for (int i = 0; i < raceInfos.Count; ++i)
+        // Entries beyond the number of rows are dropped, so a list with more racers than rows
+        // shows only the top ones.
+        int shownCount = Mathf.Min(raceInfos.Count, raceRankItemList.Count);
+
+        for (int i = 0; i < shownCount; ++i)
         {
-            // Entries beyond the number of rows are dropped, so a list with more racers than rows
-            // shows only the top ones.
-            if (raceRankItemList.Count <= i)
-            {
-                break;
-            }
+            ItemPanelGameRaceResultBase item = raceRankItemList[i];
 
-            raceRankItemList[i].gameObject.SetActive(true);
-
-            int rank = i + 1;
-            raceRankItemList[i].Init(rank, raceInfos[i]);
+            item.gameObject.SetActive(true);
+            item.Init(i + 1, raceInfos[i]);
         }
     }
 
@@ -56,29 +53,23 @@
     {
         // Rows play bottom-up: with 3 rows, row 2 starts, row 1 follows 0.1 s later and row 0
         // another 0.1 s later, and row 0's finish calls _onEnd.
-        for (int i = raceRankItemList.Count - 1; 0 <= i; --i)
+        for (int i = raceRankItemList.Count - 1; i > 0; --i)
         {
-            if (i == 0)
-            {
-                raceRankItemList[i].PlayAct(() =>
-                {
-                    _onEnd();
-                });
-                break;
-            }
-
-            raceRankItemList[i].PlayAct(() =>
-            {
-                
-            });
+            raceRankItemList[i].PlayAct(() => { });
 
             yield return new WaitForSeconds(DELAY_ACT_PER_ITEM);
+        }
+
+        // Row 0 starts last, with no delay after it, and is the only one to report completion.
+        if (raceRankItemList.Count > 0)
+        {
+            raceRankItemList[0].PlayAct(() => _onEnd());
         }
     }
 
     public void SkipAct(System.Action _onEnd)
     {
-        if(null != actCoroutine)
+        if (actCoroutine != null)
         {
             // Stopping the coroutine keeps it from starting more rows after they have been
             // snapped.
@@ -86,23 +77,15 @@
         }
 
         // Every row is snapped, including rows already played; only row 0's callback calls _onEnd,
-        // and it does so during this loop.
-        for (int i = raceRankItemList.Count - 1; 0 <= i; --i)
+        // and it does so before this method returns.
+        for (int i = raceRankItemList.Count - 1; i > 0; --i)
         {
-            if (i == 0)
-            {
-                raceRankItemList[i].SkipAct(() =>
-                {
-                    _onEnd();
-                });
-            }
-            else
-            {
-                raceRankItemList[i].SkipAct(() =>
-                {
+            raceRankItemList[i].SkipAct(() => { });
+        }
 
-                });
-            }
+        if (raceRankItemList.Count > 0)
+        {
+            raceRankItemList[0].SkipAct(() => _onEnd());
         }
     }
 
@@ -117,16 +100,16 @@
     {
         // A fresh entry built from G.ME and the race result, so the stage's ghost list itself is
         // not modified.
-        DUserGhost myInfo = new DUserGhost(G.ME.uid);
-        myInfo.name = G.ME.name;
+        DUserGhost myInfo = new DUserGhost(G.ME.uid)
+        {
+            name = G.ME.name,
+            // A failed run records a time of 0.
+            time = 0f,
+        };
+
         if (_isClear)
         {
             myInfo.time = Game.result.time;
-        }
-        else
-        {
-            // A failed run records a time of 0.
-            myInfo.time = 0f;
         }        
         // Rank 1 inserts at index 0; with two ghosts and rank 3 the player goes to index 2, after
         // both ghosts. A rank outside 1 to count + 1 makes Insert throw.
